The activity categories page offers its four add buttons to the owning teacher whenever the activity is not yet Degerlendirilmis. A link that only wants to show the categories, for example from a summary or a preview, has no way to ask for that, so the owner always gets the editing controls too. Please let a link request a view-only page by passing SaltOkunur=1 in the query string. The add buttons should then be hidden for everyone, including after later AJAX refreshes. Links without that parameter, or with any other value, must behave exactly as they do today.

The page already has a state without add buttons, but only the record can trigger it. The condition in bindEtkinlikKategorileri sets Visible to false on btnTemelBeceriAdd, btnKavramlarAdd, btnMateryallerAdd and btnKaynaklarAdd when etkinlik is null, when its OkulOgretmenID differs from the current user's, or when its EtkinlikDurumID is Degerlendirilmis. Nothing in that condition reflects how the page was opened. An owner who follows a link meant only for reading therefore sees the same controls as an owner who came to edit.

The link is the natural place to state that wish, because the page already receives its record from the query string as EtkinlikID. I read a second parameter, SaltOkunur, right after etkinlikId is assigned and before bindEtkinlikKategorileri is called. The order matters, since the binding method decides on the buttons and needs the answer by then. If there is no EtkinlikID, nothing is bound, so the new parameter has nothing to act on in that case.

The choice has to outlive the first request. AJAX rebinds take the record id from ViewState, and a flag held in an ordinary field would be false again on those requests. I therefore store saltOkunur in ViewState, beside etkinlikId. Its getter treats a missing entry as false, so a page that never stored a value is simply not view-only. Reading the query string again inside the binding method would also be possible, but then the two inputs of the page would follow different rules for no gain.

The condition on the buttons is already long, and a fourth term would make it harder to read. I move the decision into eklemeYapilabilir, which answers whether the teacher may add categories. It checks saltOkunur first, then the missing record and the owner, and finally the status. The three existing tests keep their meaning: the null check still comes before any member of etkinlik is read, OkulOgretmenID is still compared as a string, and Degerlendirilmis still rules out adding. The binding method then hides the buttons when the answer is no.

Take an owner who opens the page with EtkinlikID=12 and SaltOkunur=1, where the record exists and is not Degerlendirilmis. Under the present lines the second parameter is ignored, all three tests are false, and the buttons keep the visibility the markup gives them. Under the new lines saltOkunur is true, eklemeYapilabilir returns false at its first test, and all four buttons are hidden. With EtkinlikID=12 alone, the query string value is null, the comparison with "1" is false, and the result depends on the record just as it does now.

Only the exact value "1" turns the option on. SaltOkunur=0, an empty value or SaltOkunur=true all leave the page as it is today, which keeps the rule short and easy to document. The option can only take buttons away. A teacher who does not own the record gains nothing by leaving it out or changing it, because the ownership and status tests still run whenever saltOkunur is false.

I considered leaving the NavigateUrl of the pop-up windows unset in view-only mode. The present code assigns those URLs before it looks at the owner, so a teacher without add buttons already gets windows with a target. Treating view-only requests the same way keeps one kind of buttonless page instead of two. The category lists are also bound as before, since showing them is the whole point of such a link.

A test should pin down four cases for an owner whose record is still open: no SaltOkunur, SaltOkunur=1, SaltOkunur=0, and an AJAX rebind after a first load with SaltOkunur=1. Only the second and fourth should hide the buttons. A further check with SaltOkunur=0 on another teacher's record, and on one that is Degerlendirilmis, should confirm that the buttons stay hidden there. The description at the top of the file also has to mention the parameter, because it states when the buttons are hidden.

@@ -4,8 +4,9 @@
  * has a RadWindow that opens EtkinlikKategorileriIliskilendirme.aspx with the record id and that
  * category's type number. All data is fetched once per bind by EtkinlikKategorileriDAL.Find and
  * then split by EtkinlikKategoriTurID. The four add buttons are hidden unless the current teacher
- * owns the record and it is not Degerlendirilmis. Later AJAX requests rebind the whole page rather
- * than one list.
+ * owns the record and it is not Degerlendirilmis. SaltOkunur=1 in the query string hides them for
+ * the owner as well, so a link can open the page just for viewing. Later AJAX requests rebind the
+ * whole page rather than one list.
  */
 using System;
 using System.Data;
@@ -34,6 +35,32 @@
             set { ViewState["etkinlikId"] = value; }
         }
 
+        /// <summary>
+        /// True when the page was opened with SaltOkunur=1. Kept in ViewState, like etkinlikId, so
+        /// AJAX rebinds still know that the page is view-only.
+        /// </summary>
+        private bool saltOkunur
+        {
+            get { return ViewState["saltOkunur"] != null && (bool)ViewState["saltOkunur"]; }
+            set { ViewState["saltOkunur"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current teacher may add categories to the record on this page.
+        /// </summary>
+        private bool eklemeYapilabilir(Etkinlik etkinlik)
+        {
+            // A view-only request wins over ownership and status.
+            if (saltOkunur)
+                return false;
+
+            // OkulOgretmenID values are compared as strings.
+            if (etkinlik == null || CurrentUser.Kullanici.OkulOgretmenID != etkinlik.OkulOgretmenID.ToString())
+                return false;
+
+            return etkinlik.EtkinlikDurumID != CyteTra.DDD.Enumeration.EtkinlikDurumlari.Degerlendirilmis;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -47,6 +74,8 @@
             // With no EtkinlikID, nothing is bound and the window URLs keep whatever the markup
             // gave them.
             etkinlikId = Request.QueryString["EtkinlikID"];
+            // Optional; any value other than "1" leaves the page in its normal mode.
+            saltOkunur = Request.QueryString["SaltOkunur"] == "1";
 
             bindEtkinlikKategorileri();
         }
@@ -68,10 +97,10 @@
             wndKaynaklar.NavigateUrl = string.Format("EtkinlikKategorileriIliskilendirme.aspx?EtkinlikID={0}&EtkinlikKategoriTurID={1}", etkinlikId, ((int)EtkinlikKategoriTurleri.Kaynak).ToString());
 
             Etkinlik etkinlik = new EtkinliklerDAL().Get(etkinlikId);
-            // Buttons are hidden when the record is missing, when its OkulOgretmenID (compared as
-            // strings) differs from the current user's, or when its status is Degerlendirilmis.
-            // Otherwise the markup's visibility stands.
-            if (etkinlik == null || CurrentUser.Kullanici.OkulOgretmenID != etkinlik.OkulOgretmenID.ToString() || etkinlik.EtkinlikDurumID == CyteTra.DDD.Enumeration.EtkinlikDurumlari.Degerlendirilmis)
+            // Buttons are hidden on a view-only page, when the record is missing or belongs to
+            // another teacher, or when its status is Degerlendirilmis. Otherwise the markup's
+            // visibility stands.
+            if (!eklemeYapilabilir(etkinlik))
                btnTemelBeceriAdd.Visible = btnKavramlarAdd.Visible = btnMateryallerAdd.Visible = btnKaynaklarAdd.Visible = false;
 
 
